The display texts for a whole order spell out words that the basic labels already define: the paid situations repeat "Pago", and the order captions repeat the type names. If a label is reworded, those texts keep the old word and the screens disagree. The day-range conversion likewise states its local-midnight rule twice, once for each end. Please tidy this so that each label word and the midnight rule are stated in one place. Every text and every UTC instant returned today must stay exactly the same, and existing callers must not need changes.

Situacao describes a whole order. It asks PedidoServico.EtapaPago for a stage and walks a chain of nested conditionals: Aberto, EmPreparo and Pronto each return a full text beginning with "Pago", and Status(p.Status) stands at both ends of the chain, once for null and once for any other stage. The word "Pago" is thus written three times here, although the comment above Status says that Finalizado is already shown as "Pago". Rewording that label would leave the three paid situations behind.

Rotulo has the same weakness in a different form. The Comanda, Mesa and Delivery arms write the type name as literal text, while the last arm gets it from Tipo(p.Tipo). That arm also holds a nested conditional whose second half, the type followed by "nº" and the Id, has the same shape as the Delivery arm. So there are really only three caption forms: type and Identificador, type and senha, type and Id. The present layout hides that.

For Situacao I make the stage select only the suffix, with null for everything that has none, and build the text once from Status(StatusPedido.Finalizado) and that suffix. I use Finalizado rather than p.Status for the prefix because the present texts say "Pago" whatever p.Status holds. A stage probably only comes back for a finalised order, but that rule belongs to EtapaPago and I do not want this text to lean on it. An order at stage Pronto gives "Pago · pronto" now and gives the same afterwards. A null stage, or one such as Entregue, falls to the discard arm and still ends in Status(p.Status).

For Rotulo I take the type label once, before the switch. Comanda and Mesa share an arm, the senha arm applies to anything that is not Delivery and has a value, and the rest show the Id. The exclusion of Delivery matters: a Delivery order with Id 7 and senha 12 reads "Delivery nº 7" today, and a guard that looked only at the senha would turn it into "Delivery · senha 12". A short comment marks that. A Balcao order with senha 12 still reads "Balcão · senha 12", and without a senha it still shows the Id.

This relies on Tipo returning exactly "Comanda", "Mesa" and "Delivery" for those three values, which has to be confirmed as part of the work, since the captions now take their words from there. The captions travel further than the screens: PedidoServico puts Rotulo at the start of the message that refuses changes to a cancelled order, and the order routes send both Rotulo and Situacao to their clients. An altered space or separator would show up in all of those, so the texts have to match character for character.

EmUtc repeats the whole sequence of dropping the time, marking the value as local and converting to UTC, once for each end. I move it into a private helper that returns the UTC start of a given day, and pass it de and the day after ate. Adding the day before the time is dropped, instead of after, gives the same midnight, because AddDays(1) moves by exactly 24 hours and leaves the time of day alone. With a local zone three hours behind UTC, day 1 at 15:00 to day 3 at 18:00 gives day 1 at 03:00 and day 4 at 03:00 UTC under both forms.

I considered sharing the lower-case suffixes with the Status labels as well, since "em preparo" and "pronto" resemble them. I leave that alone: "na fila" has no matching status word, and lower-casing labels in code would be harder to read than three plain strings. The comment on Status gains a sentence saying that Situacao reuses the label, so that whoever rewords it knows how far the change reaches.

Tests should pin the exact texts: the three paid stages, a null stage, and a stage without a suffix. For captions they should cover Comanda, Mesa, Delivery with a senha, and Balcao with and without one. For the range, inputs carrying a time of day and a Utc kind are worth checking against the expected local midnights.

@@ -21,7 +21,8 @@
     };
 
     /// <summary>
-    /// Finalizado is shown as "Pago", not as a literal translation.
+    /// Finalizado is shown as "Pago", not as a literal translation. Situacao reuses this label in
+    /// front of the stage of a paid order.
     /// </summary>
     public static string Status(StatusPedido s) => s switch
     {
@@ -55,28 +56,33 @@
 
     public static string Situacao(Pedido p)
     {
-        var etapa = PedidoServico.EtapaPago(p);
-        // If EtapaPago returns null, or a stage other than Aberto, EmPreparo or Pronto, the plain
-        // status label is used. For example, stage Pronto gives "Pago · pronto".
-        return etapa == null
-            ? Status(p.Status)
-            : etapa == StatusPedido.Aberto ? "Pago · na fila"
-            : etapa == StatusPedido.EmPreparo ? "Pago · em preparo"
-            : etapa == StatusPedido.Pronto ? "Pago · pronto"
-            : Status(p.Status);
+        // If EtapaPago returns null, or a stage without a suffix here, the plain status label is
+        // used. For example, stage Pronto gives "Pago · pronto".
+        var sufixo = PedidoServico.EtapaPago(p) switch
+        {
+            StatusPedido.Aberto => "na fila",
+            StatusPedido.EmPreparo => "em preparo",
+            StatusPedido.Pronto => "pronto",
+            _ => null
+        };
+        return sufixo == null ? Status(p.Status) : $"{Status(StatusPedido.Finalizado)} · {sufixo}";
     }
 
     /// <summary>
     /// Types other than Comanda, Mesa and Delivery show the senha when it has a value. For example,
     /// Balcao with senha 12 gives "Balcão · senha 12". Without a senha, they show the Id.
     /// </summary>
-    public static string Rotulo(Pedido p) => p.Tipo switch
+    public static string Rotulo(Pedido p)
     {
-        TipoPedido.Comanda => $"Comanda {p.Identificador}",
-        TipoPedido.Mesa => $"Mesa {p.Identificador}",
-        TipoPedido.Delivery => $"Delivery nº {p.Id}",
-        _ => p.Senha is int senha ? $"{Tipo(p.Tipo)} · senha {senha}" : $"{Tipo(p.Tipo)} nº {p.Id}"
-    };
+        var tipo = Tipo(p.Tipo);
+        return p.Tipo switch
+        {
+            TipoPedido.Comanda or TipoPedido.Mesa => $"{tipo} {p.Identificador}",
+            // Delivery shows the Id even when it has a senha.
+            not TipoPedido.Delivery when p.Senha is int senha => $"{tipo} · senha {senha}",
+            _ => $"{tipo} nº {p.Id}"
+        };
+    }
 }
 
 public static class Periodo
@@ -86,6 +92,8 @@
     /// becomes midnight after ate, so day 1 to day 3 yields the UTC start of day 1 and of day 4.
     /// </summary>
     public static (DateTime De, DateTime Ate) EmUtc(DateTime de, DateTime ate)
-        => (DateTime.SpecifyKind(de.Date, DateTimeKind.Local).ToUniversalTime(),
-            DateTime.SpecifyKind(ate.Date.AddDays(1), DateTimeKind.Local).ToUniversalTime());
+        => (InicioDoDiaEmUtc(de), InicioDoDiaEmUtc(ate.AddDays(1)));
+
+    private static DateTime InicioDoDiaEmUtc(DateTime dia)
+        => DateTime.SpecifyKind(dia.Date, DateTimeKind.Local).ToUniversalTime();
 }
